The polygon a catchment exposes to geographic lookups is built once from its points and never refreshed. Points added, removed or replaced after the first lookup are silently ignored, so area tests run against a stale outline. The polygon should always match the current points.

Today the explicit `IGeographicArea.Polygon` getter fills the `polygon` field on first access and returns that instance from then on. The field comment admits that later edits to `Points`, or assigning a new collection, leave the cached polygon unchanged. Catchments are built incrementally: the import service creates a `Catchment` and then calls `Points.Add` on it. Any read of the polygon before that loop finishes freezes a partial outline. `OnSaveInfluxEntity` already avoids the cache and builds a fresh polygon for the centroid, so the saved `Location` and the polygon used for area checks can describe different shapes.

Dropping the cache and building a new `Polygon` on every read would fix staleness, but this getter is probably hit often by spatial lookups, so I want to keep the cache and invalidate it correctly. `Collection<Location>` raises no change notifications, and swapping the property type for an observable one would break every caller that assigns a plain `Collection<Location>`. Instead I keep a snapshot array of the points the polygon was built from. On each read I compare it with the current `Points` using `SequenceEqual`, and rebuild on any difference in length, order or entries. This needs `System.Linq`, which I add as an import. I take the snapshot only after the `Polygon` constructor succeeds, so a failed build leaves no snapshot that would match.

Edge cases: if `Points` is null, the check fails and the getter passes null to `LinearRing` as it does today, so that failure stays the same. Equality of entries uses the default comparer for `Location`. Replaced or added entries are always caught. An in-place mutation of a `Location` is not caught, because the snapshot holds the same instances as `Points`. The save path stays as it is. I also have to update the field comment, which would otherwise be false.

Example: a catchment with three points is read once, giving a three-point ring. Then a fourth point is added. Today the next read still returns the three-point ring. With the change, the snapshot length 3 differs from 4, so a four-point ring is built. Assigning a new collection with the same coordinates yields an equal sequence and keeps the cached instance. Tests should cover adding a point after a read, replacing `Points`, and getting the same instance back when nothing changed.

@@ -1,6 +1,7 @@
 namespace FendaVia.Influx.Entities
 {
     using System.Collections.ObjectModel;
+    using System.Linq;
     using FendaVia.Em2s.Configuration;
     using FendaVia.Influx.Spatial;
     using FendaVia.Em2s;
@@ -14,10 +15,15 @@
     public class Catchment : Area, IGeographicArea
     {
         /// <summary>
-        /// Built lazily once from Points and then cached; later edits to Points, or replacing it,
-        /// do not change the cached polygon.
+        /// Built lazily from Points and cached; rebuilt when Points is replaced or its contents
+        /// differ from the snapshot the polygon was built from.
         /// </summary>
         private Polygon polygon;
+
+        /// <summary>
+        /// Snapshot of the points the cached polygon was built from.
+        /// </summary>
+        private Location[] polygonPoints;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Catchment"/> class.
@@ -46,7 +52,20 @@
         /// Gets the polygon.
         /// </summary>
         Polygon IGeographicArea.Polygon
-            => polygon ?? (polygon = new Polygon(new LinearRing(this.Points)));
+        {
+            get
+            {
+                var points = this.Points;
+                if (this.polygon == null || this.polygonPoints == null || points == null
+                    || !this.polygonPoints.SequenceEqual(points))
+                {
+                    this.polygon = new Polygon(new LinearRing(points));
+                    this.polygonPoints = points?.ToArray();
+                }
+
+                return this.polygon;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the location.
